A file snapshot judges change by last-write time and size alone. A file whose bytes change while its size and timestamp stay the same passes as unmodified, and a file that is merely saved again with identical contents counts as modified, so callers redo work for nothing. Callers should be able to ask, when creating a snapshot, for the contents to count too: for equal sizes, the bytes then decide rather than the date. The recorded SHA-256 hash should be readable beside date and size. Snapshots created as today must behave exactly as they do now.

The snapshot consists of a path, a last-write time and a size, and IsModified takes a new one for the same path and compares the two ToString forms, ignoring case. That makes the answer only as good as the timestamp and the length. Both are proxies for what a caller really wants to know, which is whether the bytes it has already looked at are still the bytes on disk.

The proxies fail in two directions. Take a file of 100 bytes, last written at 10:00, in which one letter is replaced by another and the timestamp is put back to 10:00, as some copy and sync tools do. Both strings carry the same path, the same date and end in ;100, so the present comparison finds them equal and IsModified returns false although the contents differ. Now take the same file saved again unchanged at 10:05. The dates differ, the strings differ, and IsModified returns true although not a single byte has moved.

The second case has a cost in this program. The new project wizard keeps a snapshot per termbase file, attaches results such as the "correct" and "languages" properties to it, and repeats its check when IsModified says so. A false alarm there probably means parsing the whole termbase again. The first case is rarer but worse, since the wizard would go on trusting results that belong to other contents.

The remedy is to let the snapshot remember the contents themselves, in the form of a hash. I want this to be a choice made at construction, not the new default. Hashing reads the whole file, whereas date and size come from FileInfo without touching the data, and a caller that creates a snapshot of a large file should not start paying for that unasked. It would also change the answer existing callers get for a file that is only re-saved. So the one-argument constructor keeps its meaning by passing false to a second constructor that takes the choice.

I consider a settable property for the choice and decide against it. Switching it on for an existing snapshot would leave a date and size from one moment beside a hash from a later one, or else force a refresh that silently forgets a modification. Fixing the choice in a readonly field avoids the question. The order inside the constructor matters, though: assigning FilePath takes the snapshot at once, so the field has to be set before the path, otherwise the first snapshot would carry no hash. A getter named TracksContent lets code that is handed a snapshot see which kind it holds.

Another route would be to append the hash to the ToString output and leave IsModified alone. That catches the first case but not the second, because the date would still be part of the comparison and a re-saved file would still differ. It would also alter the text form of the object, which other code may log or compare. I leave ToString as it is and put the decision in IsModified.

The order of tests in IsModified follows from that. The existing string comparison stays and becomes the fallback answer. If no hash is recorded, that answer is returned, which is exactly the result of today for every snapshot made without the new choice. If the sizes differ, it is returned too: the size is part of the string, so the answer is necessarily true, and there is no reason to read the file. A file that grows from 100 to 120 bytes is therefore reported as modified with or without content tracking, and without hashing.

Only when a hash is recorded and the sizes match is the file read. In the first example above, the letter swap gives a different hash, so the result is now true where it was false. In the second, the 10:05 save gives the same hash, so the result is now false where it was true. The date no longer has a say in either case, which is the point of asking for contents.

Reading can fail where FileInfo succeeds, for instance when another program holds the file with an exclusive lock. If such a failure escaped into the try block of RefreshFileInfo, the catch there would throw away a perfectly good date and size and reset them to MinValue and 0. So the helper that computes the hash catches its own exceptions and returns null, and the snapshot keeps what it could learn. A null hash on either side then means that date and size decide, which is no worse than the present behaviour. The catch is as broad as the one already in RefreshFileInfo, which keeps the class consistent in never letting a file system error reach the caller.

I open the stream with a sharing mode that tolerates other readers and writers as well as a delete or rename. Termbase files are likely to be open in an editor or spreadsheet while the wizard runs, and a check for changes should neither fail for that reason more often than necessary nor get in the way of the other program saving its work.

A deleted file needs a look, especially an empty one. Its snapshot has size 0 and the hash of no bytes, and after deletion the current values fall back to MinValue and 0, so the sizes match and the code goes on to read. The open fails, the helper returns null, and the fallback sees a real date against MinValue and returns true. The fallback branch in RefreshFileInfo must also clear the hash; otherwise a snapshot refreshed after the deletion would keep the hash of contents that no longer exist.

There remains a small window between reading the size and reading the contents, in which another program can write. If the write changes the length, the recorded size is out of date and the next check reports a modification, which errs on the safe side. If the length stays equal, the hash describes the newer bytes, and later checks compare against those. I accept that; closing the window would need a lock on the file that I deliberately avoid.

Tests should pin both directions with content tracking on: same size and restored timestamp with different bytes gives true, and identical bytes with a new timestamp gives false. The same two files with the one-argument constructor must still give false and true. I would add a grown file, a deleted empty file, and a file locked during the check, where the date and size must decide. Finally, ContentHash should be null without tracking, and RefreshFileInfo should bring it up to date so that IsModified is false straight afterwards.

@@ -1,12 +1,15 @@
 /*
  * Records a file's path, last-write time and size as a snapshot, so a later check can tell whether
  * the file on disk has changed. Assigning the path refreshes the snapshot at once. IsModified
- * builds a fresh instance for the same path and compares the two ToString forms. A lazily created,
- * case-insensitive dictionary lets callers attach extra values to the snapshot.
+ * builds a fresh instance for the same path and compares the two ToString forms. On request at
+ * construction, the snapshot also holds a SHA-256 hash of the contents; for files of equal size
+ * that hash then decides instead of the date. A lazily created, case-insensitive dictionary lets
+ * callers attach extra values to the snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace JaldeNia.IO
 {
@@ -17,6 +20,10 @@
         private string _filePath = string.Empty;
         private DateTime _modDate = DateTime.MinValue;
         private long _fileSize = 0;
+        // Fixed at construction, so that date, size and hash always stem from the same refresh.
+        private readonly bool _trackContent = false;
+        // Null when contents are not tracked, the file is missing or it could not be read.
+        private string? _contentHash = null;
         private Dictionary<string, object>? _customProps = null;
 
         #endregion
@@ -29,7 +36,16 @@
         }
 
         public FileUniquenessData(string filePath)
+            : this(filePath, false)
         {
+        }
+
+        // With trackContent set, every refresh reads the whole file to record a hash of its
+        // contents, and IsModified goes by the contents rather than by the date.
+        public FileUniquenessData(string filePath, bool trackContent)
+        {
+            // Must come first: assigning the path takes the snapshot at once.
+            _trackContent = trackContent;
             this.FilePath = filePath;
         }
 
@@ -75,6 +91,8 @@
                     FileInfo fileInfo = new FileInfo(_filePath);
                     _modDate = fileInfo.LastWriteTime;
                     _fileSize = fileInfo.Length;
+                    // An unreadable file yields null here and keeps its date and size.
+                    _contentHash = _trackContent ? ReadContentHash(_filePath) : null;
                     return;
                 }
                 catch (Exception)
@@ -83,14 +101,21 @@
             }
 
             // Reached when the file is missing or FileInfo throws; the snapshot falls back to
-            // MinValue and 0, the same values a new instance starts with.
+            // MinValue, 0 and no hash, the same values a new instance starts with.
             _modDate = DateTime.MinValue;
             _fileSize = 0;
+            _contentHash = null;
         }
 
         public DateTime ModificationDate { get { return _modDate; } }
 
         public long FileSize { get { return _fileSize; } }
+
+        public bool TracksContent { get { return _trackContent; } }
+
+        // SHA-256 of the contents as upper-case hex digits, or null if none is recorded.
+        // It is not part of ToString, which keeps to path, date and size.
+        public string? ContentHash { get { return _contentHash; } }
 
         public override string ToString()
         {
@@ -101,8 +126,42 @@
         {
             FileUniquenessData current = new FileUniquenessData(_filePath);
             // Example: if the file grew from 100 to 120 bytes, the strings end in ;100 and ;120
-            // and this returns true; a deleted file compares as MinValue and 0.
-            return (string.Equals(this.ToString(), current.ToString(), StringComparison.OrdinalIgnoreCase) == false);
+            // and this is true; a deleted file compares as MinValue and 0.
+            bool stampChanged = (string.Equals(this.ToString(), current.ToString(), StringComparison.OrdinalIgnoreCase) == false);
+
+            // Without a recorded hash, date and size are all there is to go by. If the sizes
+            // differ, the contents do too, and the file need not be read to find that out.
+            if (_contentHash == null || _fileSize != current._fileSize)
+                return stampChanged;
+
+            // Same size: the contents decide, whatever the date says. If they cannot be read now,
+            // because the file is locked or gone, date and size have the last word.
+            string? currentHash = ReadContentHash(_filePath);
+            if (currentHash == null)
+                return stampChanged;
+
+            return (string.Equals(_contentHash, currentHash, StringComparison.Ordinal) == false);
+        }
+
+        // Returns null instead of throwing, so that a failed read does not cost the caller the
+        // date and size, which are available even for a locked file.
+        private static string? ReadContentHash(string filePath)
+        {
+            try
+            {
+                // Share as widely as possible: the file may be open in another program, and
+                // reading it here should not keep that program from saving.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void SetCustomProperty(string propName, object value)
